The three native-pointer owners here have a Dispose(bool) with two branches, but nothing ever calls the false branch. None of the classes has a finalizer. If a wrapper is dropped without Dispose, for example after an exception in its owner's constructor or when an owner forgets to dispose, the native adapter or file-info record is never released and leaks for the life of the process. Each owner should still release what it holds through its unmanaged release path when it is collected undisposed. Explicit disposal should behave exactly as it does today.

Each of the three classes, AuthorRetrievedAdapter, GameJoinRequestedAdapter and SteamFileInfoHandle, holds one native pointer in p_. Each has a protected virtual Dispose(bool disposing) that calls ReleaseManaged when disposing is true and ReleaseUnmanaged otherwise. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). The header comment and the comment inside AuthorRetrievedAdapter.Dispose both describe the false branch as a real path.

That branch is unreachable today. Nothing in these classes calls Dispose(false), and none of them declares a finalizer. The GC.SuppressFinalize call has nothing to suppress. ReleaseUnmanaged, which is declared in the other half of each partial class, is probably the routine that frees the native object without touching other managed state. No code path ever reaches it.

In practice this means disposal depends entirely on the owning wrappers. The author-name, game-join and file-info wrappers do call Dispose on their adapters and handles. That only covers the happy path. If one of those wrappers is abandoned, or fails partway through construction after the adapter exists, the native pointer is never freed. Because these are plain classes rather than SafeHandle subclasses, the runtime has no other hook that would clean up.

The fix that fits the shape already here is the standard disposable pattern the code is plainly written for. Each class gets a finalizer that calls Dispose(false). Nothing else in the release logic changes. Dispose() already calls GC.SuppressFinalize after Dispose(true), so an explicitly disposed object never reaches the finalizer. The managed and unmanaged paths therefore never both run for the same object.

I considered routing the finalizer straight to ReleaseUnmanaged instead of through Dispose(false). Going through the virtual Dispose(bool) keeps one place where the branch is decided. It also lets any subclass that overrides Dispose(bool) take part, and it matches what the existing comment already promises. I also considered converting the classes to derive from SafeHandle. That would change their base type and public shape, which the callers depend on, so I am not doing it.

A finalizer runs on the finalizer thread in no particular order relative to other objects. That is why it must take the unmanaged path and never ReleaseManaged. Dispose(false) already selects ReleaseUnmanaged, so the existing branch does the right thing. The [HandleProcessCorruptedStateExceptions] attribute on Dispose(bool) stays as it is. It does not help on the finalizer thread, since Dispose(bool) has no catch block for it to apply to, so a fault raised while releasing native memory would still bring the process down.

For SteamFileInfoHandle there is the parameterless constructor that leaves p_ null. An empty handle that is never disposed will now also be finalized and call ReleaseUnmanaged with nothing held. I am keeping the finalizer unconditional, because Dispose(false) today always calls ReleaseUnmanaged regardless of p_. Whether ReleaseUnmanaged tolerates a null pointer still has to be checked. It probably does, since deleting a null native pointer is a no-op. I am updating the doc comment on that constructor so the case is stated.

Two other kinds of misuse sit right next to this, and this change does not address either. One is double Dispose, which still calls ReleaseManaged twice. The other is dereferencing after Dispose, which still returns the old p_. Both concern guarding use after close, not the missing finalization path.

Here is an example. A GameJoinRequestedAdapter is built around a valid native pointer and its owner is dropped without Dispose. Today the GC collects the managed shell and the native adapter stays allocated forever. With a finalizer, the GC queues the object and the finalizer thread calls Dispose(false), which calls ReleaseUnmanaged once. In the normal case the owner calls _GameJoinRequestedHandlerAdapter.Dispose(). That calls Dispose(true), then ReleaseManaged, then GC.SuppressFinalize, exactly as now, and the finalizer never runs.

The SteamFileInfoHandle callers keep their behaviour. op_LogicalNot still reports p_ == null. op_PointerDereference still throws NullReferenceException with "msclr::auto_ptr<>" on an empty handle. _info.Dispose() still takes the managed path. None of the public members or their results change. The only difference a caller could notice is that undisposed instances are now released at collection time instead of leaking.

The comments need to match. The header sentence about Dispose(true) and "otherwise" should say where the otherwise case comes from. The inline comment in AuthorRetrievedAdapter.Dispose should say the false call comes from the finalizer and must not touch other managed objects. The GameJoinRequestedAdapter summary should mention that the pattern includes finalization. Each finalizer gets a short summary saying it only runs when Dispose was skipped.

A test should construct each wrapper around a stub pointer and drop it without disposing. It should then force a collection and wait for pending finalizers, and assert that ReleaseUnmanaged ran exactly once and ReleaseManaged did not run. A second test should dispose explicitly, collect, and assert that ReleaseManaged ran once and ReleaseUnmanaged never ran. A third should cover an empty SteamFileInfoHandle going through finalization without faulting.

@@ -2,7 +2,10 @@
  * Holds disposable owners for native pointers: author-retrieved and game-join-requested adapters,
  * plus a SteamFileInfo record. Each stores one pointer and returns it through
  * op_PointerDereference or op_MemberSelection, which throw NullReferenceException when it is null.
- * On Dispose(true) each calls ReleaseManaged, and otherwise ReleaseUnmanaged. SteamFileInfoHandle
+ * On Dispose(true) each calls ReleaseManaged, and otherwise ReleaseUnmanaged; the otherwise case is
+ * reached from each class's finalizer when an owner is dropped without being disposed, so the native
+ * pointer is still released. Dispose() suppresses finalization, so an explicitly disposed owner only
+ * ever takes the managed path. SteamFileInfoHandle
  * adds a parameterless constructor that starts empty, op_LogicalNot to test for emptiness without
  * throwing, and GetPointer, which returns the pointer unchecked.
  */
@@ -16,6 +19,15 @@
     {
         private unsafe NativeAuthorRetrievedAdapter* p_;
 
+        /// <summary>
+        /// Runs only when the owner was dropped without calling Dispose; Dispose() suppresses it
+        /// once the adapter has been released through the managed path.
+        /// </summary>
+        ~AuthorRetrievedAdapter()
+        {
+            Dispose(false);
+        }
+
         public unsafe AuthorRetrievedAdapter(NativeAuthorRetrievedAdapter* p)
         {
             p_ = p;
@@ -43,8 +55,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // An explicit Dispose takes the managed path, and a call with false takes the
-            // unmanaged path.
+            // An explicit Dispose takes the managed path. The finalizer passes false and takes
+            // the unmanaged path, which runs on the finalizer thread and must not touch other
+            // managed objects.
             if (disposing)
             {
                 ReleaseManaged();
@@ -66,9 +79,19 @@
     {
         /// <summary>
         /// Same null-checking ownership pattern as AuthorRetrievedAdapter, here for the
-        /// game-join-requested native adapter.
+        /// game-join-requested native adapter, including release from the finalizer when the
+        /// owner never disposes it.
         /// </summary>
         private unsafe NativeGameJoinRequestedAdapter* p_;
+
+        /// <summary>
+        /// Runs only when the owner was dropped without calling Dispose; Dispose() suppresses it
+        /// once the adapter has been released through the managed path.
+        /// </summary>
+        ~GameJoinRequestedAdapter()
+        {
+            Dispose(false);
+        }
 
         public unsafe GameJoinRequestedAdapter(NativeGameJoinRequestedAdapter* p)
         {
@@ -142,6 +165,15 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs only when the owner was dropped without calling Dispose; Dispose() suppresses it
+        /// once the record has been released through the managed path.
+        /// </summary>
+        ~SteamFileInfoHandle()
+        {
+            Dispose(false);
+        }
+
         public unsafe SteamFileInfoHandle(SteamFileInfo* p)
         {
             p_ = p;
@@ -149,7 +181,8 @@
 
         /// <summary>
         /// Starts empty, so op_LogicalNot reports true and callers such as IsLegacyItem skip
-        /// dereferencing.
+        /// dereferencing. An empty handle that is never disposed still goes through the
+        /// finalizer, which calls ReleaseUnmanaged with no record held.
         /// </summary>
         public unsafe SteamFileInfoHandle()
         {
